Scrolling the mouse wheel does nothing on the battle map, even though the camera's mouse settings already carry a wheel sensitivity that nothing reads. Players can drag the view and snap it to their unit, but they cannot zoom in for detail or out for an overview. Please add wheel zoom under the same conditions that already gate dragging. The zoom must stay within sensible bounds, and the camera must never show past the map edge at any zoom level. A camera that is never zoomed must behave exactly as it does today.

Today MoveCamera reads only the left button for dragging and the right button for snapping to the player. Init builds a MouseSettings with a wheel sensitivity of 3, but no code ever reads that field. The camera is orthographic, and all of the clamping depends on its orthographicSize: SetCameraMoveLine turns the map width and height into leftLimit, rightLimit, topLimit and bottomLimit by subtracting aspect times orthographicSize horizontally and orthographicSize vertically. Zoom therefore means changing orthographicSize. The catch is that the limits are computed once per map and go stale as soon as the size changes.

That staleness is the real obstacle. SetCameraMoveLine receives MapWidth and MapHeight, uses them once and discards them. Only Center is kept. To recompute the limits after a zoom I have to remember the map size as well. I will add mapWidth and mapHeight fields and move the four limit formulas into a private UpdateLimits method. That method reads Center, the stored map size and the camera's current orthographicSize. SetCameraMoveLine stores the size and calls UpdateLimits, and the zoom path calls UpdateLimits again after changing the size. This keeps a single copy of the formulas instead of two copies that could drift apart. The worked example in the comment moves with them and stays true, because Center.x is the same value as Position.x.

I also need bounds on the zoom. A fixed pair of sizes would be wrong for any camera that starts at a different orthographicSize. So I record the size the camera has when Init first caches it, and I allow half to one and a half times that value. Init only looks up Camera.main while MainCamera is null. I capture the default inside that same branch, so a second Init call after the player has zoomed cannot record the zoomed size as the default.

The upper bound also has to respect the map. The largest size at which the whole view still fits inside the map is the smaller of mapHeight * 0.5 and mapWidth * 0.5 / aspect. GetMaxZoomSize takes the smaller of that and 1.5 times the default, and then takes the larger of the result and the default itself. The floor at the default matters for small maps. If a map is already narrower than the default view, the fit size is below the default. Without the floor, the first wheel tick would force a zoom-in the player never asked for. With the floor, such a map allows zooming in but not out. The limits stay as inverted as they are today, and FixLimit still lets the right-hand check win.

The wheel handling goes inside the existing gate in MoveCamera, after the right-click block. That way it shares the Progressing, tutorial, battle-page, message and UI-animation checks, and zoom cannot fire over a menu. I read Input.GetAxis("Mouse ScrollWheel"), skip it when it is zero, and pass it times mouseSettings.wheelSensitivity to ZoomCamera. A positive wheel value means scrolling forward, so I subtract it from the size and forward zooms in, which is what most players expect.

ZoomCamera clamps the new size between the minimum and GetMaxZoomSize. It returns early if the size did not really change, so holding the wheel at a bound does not kill the follow tween on every frame. Otherwise it sets the size, calls UpdateLimits and then FixLimit with the camera's current x and y. That last call is needed because zooming out near an edge widens the view, and the old centre would now show past the map.

I considered a different way to keep the camera inside the map: clamp in MoveFixCamera or once per frame. MoveFixCamera only runs when PlayerBase calls it with a grid position, and it returns early during a drag. It would not react to the wheel at all. Reusing FixLimit right after the size change is the smallest route that is always correct. FixLimit also kills any running DOMove. If the player zooms during the half-second follow tween, the camera stops where it is instead of finishing a move toward a target that was clamped against the old limits. That is the safer result.

ZoomCamera also guards against use before any map is set. Until SetCameraMoveLine runs, mapWidth and mapHeight are zero. The fit size would then be zero, and the computed limits would pin the camera to a point below and to the left of Center. ZoomCamera returns when either dimension is not positive, so the wheel is inert until a map exists. That matches the existing rule that SetCameraMoveLine must run before the clamps mean anything.

Zoom also has to carry across maps. If the player zooms out on a large map and the next map is smaller, the old size could exceed the new map's fit. In SetCameraMoveLine, after storing the new map size and before UpdateLimits, I reduce orthographicSize to GetMaxZoomSize when it is larger. I deliberately do not reset the size to the default on every map. Other code may set orthographicSize per level, and a reset would silently override it. A camera that was never zoomed sits at the default, and GetMaxZoomSize never drops below the default, so for that camera the check never fires and SetCameraMoveLine computes exactly what it computes today.

Here is an example with values. Take a 40 by 20 map centred at the origin, aspect 1.6 and a default size of 5. Today the wheel does nothing, and the limits stay at -12 and 12 horizontally and -5 and 5 vertically. With the new lines, the fit size is the smaller of 10 and 12.5, which is 10. One and a half times the default is 7.5, so the maximum is 7.5 and the minimum is 2.5. One forward notch gives about 0.1 on the scroll axis, and times 3 that is 0.3, so the size becomes 4.7. The half view width becomes 7.52, so leftLimit is -12.48, rightLimit is 12.48, topLimit is 5.3 and bottomLimit is -5.3. The camera may now pan slightly further, which is correct for a smaller view.

Now the same map zoomed all the way out. At size 7.5 the half view width is 12, so the horizontal limits are -8 and 8 and the vertical limits are -2.5 and 2.5. A camera that sat at (12, 5) before zooming is moved by FixLimit to (8, 2.5). Without that step it would show four units of empty space past the right edge.

Dragging and right-click are unchanged: the drag still subtracts the raw axis values, and pointerSensitivity stays unused because the task does not ask to change drag speed. MoveFixCamera picks up the new limits for free, because it reads the fields at call time. PlayerBase's call with -7 and LevelManager's call to GetCameraTempPosition keep working as before. The file's header comment describes the inputs, so it gains a mention of wheel zoom. The comment in Init gains a note that the starting size is cached too.

A test should pin down several things. With no map set, the wheel leaves orthographicSize unchanged. On the 40 by 20 map, repeated forward scrolling stops at 2.5 and repeated backward scrolling stops at 7.5. After zooming out at (12, 5), the camera ends at (8, 2.5). On a map narrower than the default view, scrolling out leaves the size at the default. Finally, calling SetCameraMoveLine on an unzoomed camera produces the same limits as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps an orthographic camera inside map bounds while the player drags it with the left mouse
- * button, snaps it to the player on right-click, and otherwise tweens it toward a grid position.
+ * button, zooms it with the mouse wheel, snaps it to the player on right-click, and otherwise
+ * tweens it toward a grid position. Zooming recomputes the limits from the stored map size.
  * Init must run first to cache the camera and its helper child; SetCameraMoveLine must then run
  * for each map, because FixLimit and MoveFixCamera clamp against the limits it computes, which
  * stay zero until then. IsMoveCamera is shared state: during a drag MoveFixCamera returns early,
@@ -43,6 +44,18 @@
     private float rightLimit;
     private float topLimit;
     private float bottomLimit;
+    /// <summary>
+    /// Map size given to SetCameraMoveLine, kept so the limits can be recomputed after a zoom.
+    /// Both stay zero until a map is set, and zooming is ignored until then.
+    /// </summary>
+    private float mapWidth;
+    private float mapHeight;
+    /// <summary>
+    /// orthographicSize the camera had when Init first cached it; zoom is bounded around it.
+    /// </summary>
+    private float defaultOrthographicSize;
+    private const float MinZoomFactor = 0.5f;
+    private const float MaxZoomFactor = 1.5f;
 
     bool IsMoveCamera;
 
@@ -50,9 +63,13 @@
 
     public void Init()
     {
-        // Camera.main is looked up once; later Init calls keep the cached camera.
+        // Camera.main is looked up once; later Init calls keep the cached camera and the starting
+        // orthographicSize recorded with it, so a zoomed size never becomes the default.
         if (MainCamera ==null)
+        {
             MainCamera = Camera.main;
+            defaultOrthographicSize = MainCamera.orthographicSize;
+        }
 
         mouseSettings = new MouseSettings(0, 3, 3);
         CameraTempPosition  = MainCamera.transform.Find("CameraTempPosition");
@@ -94,25 +111,45 @@
                 var positionY = Singletone<LevelManager>.Instance.PlayerBase.Player.transform.position.y;
                 FixLimit(positionX, positionY);
             }
+            // The wheel zooms the view; scrolling forward zooms in.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
+            {
+                ZoomCamera(wheel * mouseSettings.wheelSensitivity);
+            }
         }
     }
 
     public void SetCameraMoveLine(float MapWidth, float MapHeight, Vector3 Position)
     {
         Center = Position;
-        // Half the view width is aspect times orthographicSize; for a 40-wide map centred at x 0,
-        // aspect 1.6 and size 5, the half view is 8, so leftLimit is -12 and rightLimit 12.
-        leftLimit = Position.x - MapWidth * 0.5f + MainCamera.aspect * MainCamera.orthographicSize;
-        rightLimit = Position.x + MapWidth * 0.5f - MainCamera.aspect * MainCamera.orthographicSize;
-        // Vertically the half view is orthographicSize itself.
-        topLimit = Position.y + MapHeight * 0.5f - MainCamera.orthographicSize;
-        bottomLimit = Position.y - MapHeight * 0.5f + MainCamera.orthographicSize;
+        mapWidth = MapWidth;
+        mapHeight = MapHeight;
+        // A view zoomed out on an earlier map is narrowed so it still fits this one; an unzoomed
+        // camera is never touched, since the largest zoom size never drops below the default.
+        if (MainCamera.orthographicSize > GetMaxZoomSize())
+            MainCamera.orthographicSize = GetMaxZoomSize();
+        UpdateLimits();
         float positionX = Singletone<LevelManager>.Instance.PlayerBase.Player.transform.position.x ;
         float positionY = Singletone<LevelManager>.Instance.PlayerBase.Player.transform.position.y ;
         Singletone<LevelManager>.Instance.MoveFix(CameraTempPosition, Singletone<LevelManager>.Instance.PlayerBase.X, Singletone<LevelManager>.Instance.PlayerBase.Y, -7);
         // The camera is clamped to the player's world position once the new limits are set.
         FixLimit(positionX, positionY);
     }
+    /// <summary>
+    /// Recomputes the four limits from Center, the stored map size and the camera's current
+    /// orthographicSize, so they stay right after a zoom.
+    /// </summary>
+    private void UpdateLimits()
+    {
+        // Half the view width is aspect times orthographicSize; for a 40-wide map centred at x 0,
+        // aspect 1.6 and size 5, the half view is 8, so leftLimit is -12 and rightLimit 12.
+        leftLimit = Center.x - mapWidth * 0.5f + MainCamera.aspect * MainCamera.orthographicSize;
+        rightLimit = Center.x + mapWidth * 0.5f - MainCamera.aspect * MainCamera.orthographicSize;
+        // Vertically the half view is orthographicSize itself.
+        topLimit = Center.y + mapHeight * 0.5f - MainCamera.orthographicSize;
+        bottomLimit = Center.y - mapHeight * 0.5f + MainCamera.orthographicSize;
+    }
     private void FixLimit(float x, float y)
     {
         // A follow tween still running would overwrite the position set here.
@@ -137,6 +174,34 @@
         }
         // The existing z is kept so the camera's depth does not change.
         MainCamera.transform.position = new Vector3(x, y, MainCamera.transform.position.z);
+    }
+    /// <summary>
+    /// Changes orthographicSize by the given amount (positive zooms in), keeps it inside the zoom
+    /// range, then recomputes the limits and re-clamps the camera to them.
+    /// </summary>
+    private void ZoomCamera(float amount)
+    {
+        // Without a map size the limits would collapse onto Center.
+        if (mapWidth <= 0 || mapHeight <= 0)
+            return;
+        float size = Mathf.Clamp(MainCamera.orthographicSize - amount, defaultOrthographicSize * MinZoomFactor, GetMaxZoomSize());
+        // Scrolling against a bound changes nothing, so the follow tween is left running.
+        if (Mathf.Approximately(size, MainCamera.orthographicSize))
+            return;
+        MainCamera.orthographicSize = size;
+        UpdateLimits();
+        // Zooming out near an edge would otherwise show past the map.
+        FixLimit(MainCamera.transform.position.x, MainCamera.transform.position.y);
+    }
+    /// <summary>
+    /// The largest orthographicSize allowed on the current map.
+    /// </summary>
+    private float GetMaxZoomSize()
+    {
+        // The size at which the whole view just fits inside the map.
+        float fitSize = Mathf.Min(mapHeight * 0.5f, mapWidth * 0.5f / MainCamera.aspect);
+        // Never below the default, so a small map does not force a zoom-in.
+        return Mathf.Max(defaultOrthographicSize, Mathf.Min(defaultOrthographicSize * MaxZoomFactor, fitSize));
     }
     public void MoveFixCamera(int X,int Y,int Z)
     {
